The prebeat never plays quieter than 0.2, however low the metronome volume is. Someone who turns the metronome off still hears the count-in at that level, and a noisy room cannot get a louder minimum. Pages hosting the score sheet should be able to choose this minimum through a bindable `MinPrebeatVolume` between 0 and 1. Sheets that leave it unset must sound as they do today.

The prebeat volume comes from `MathF.Max(0.2f, sessionInfo.MetronomeVolume)`, so it follows the metronome volume but never drops below a literal 0.2. That literal is the whole problem: a host can lower `MetronomeVolume` as far as it likes and the prebeat stays at 0.2, and it has no way to ask for a higher minimum without also raising the metronome itself. A floor is a sensible default, because a count-in nobody hears is of little use, but the right level depends on the room and the player.

I want the floor to be a property of the control, not a new member on `WelritoSessionInfo`. The session type lives elsewhere and already carries the metronome volume; the minimum is a choice about how this control behaves. `CanvasScoreSheet` is a `ContentView`, so a `BindableProperty` is the natural form and lets a page set it from XAML or a binding. `InitPlayMode` keeps its signature, so the start code that calls it with a `sessionInfo` is not affected. Simply removing the floor would be shorter, but it would change the sound for every existing host that plays the prebeat with a metronome volume below 0.2.

With the default of 0.2, a `MetronomeVolume` of 0.05 gives 0.2 and 0.7 gives 0.7, both now and afterwards. With `MinPrebeatVolume` at 0, the same 0.05 gives 0.05 where the present line gives 0.2, and a muted metronome gives a silent prebeat. With it at 0.5, 0.05 gives 0.5 while 0.7 still gives 0.7, because the property is only a lower bound and never caps the metronome volume.

The property accepts only values from 0 to 1, both ends included. Writing the check as two positive comparisons also rejects NaN, which would otherwise travel through `MathF.Max` into the volume. I prefer rejecting to clamping, since 20 in place of 0.2 is a mistake the host should learn about. The value is read when play mode is initialised, so a change during playback counts from the next start; the property's comment should say so. One thing still has to be checked: the prebeat calibration probably listens to the prebeat through the microphone, so a very low floor may weaken it. That is a reason to keep 0.2 as the default and to mention audibility in the comment, not a reason to withhold the option.

A test should pin the default at 0.2, then the volume used for a metronome at 0.05 with floors of 0, 0.2 and 0.5, and the 0.7 case where the floor has no effect. It should also confirm that 0 and 1 are accepted and that -0.1, 1.5 and NaN are refused. The comment beside the calculation states the fixed 0.2 as fact, so it has to be reworded along with the line.

@@ -28,6 +28,31 @@
 {
     public partial class CanvasScoreSheet : ContentView, IDisposable, IHasSkia
     {
+        private const float DefaultMinPrebeatVolume = 0.2f;
+
+        /// <summary>
+        /// Backs <see cref="MinPrebeatVolume"/>. Only values from 0 to 1 are valid; the comparisons
+        /// also turn down NaN.
+        /// </summary>
+        public static readonly BindableProperty MinPrebeatVolumeProperty = BindableProperty.Create(
+            nameof(MinPrebeatVolume),
+            typeof(float),
+            typeof(CanvasScoreSheet),
+            DefaultMinPrebeatVolume,
+            validateValue: (bindable, value) => value is float volume && volume >= 0f && volume <= 1f);
+
+        /// <summary>
+        /// The lowest volume the prebeat is played at, from 0 to 1, however quiet the metronome is.
+        /// With 0 the prebeat follows the metronome volume all the way down to silence, so keep it
+        /// higher where the count-in must stay audible. It is read when play mode is initialised;
+        /// a change during playback counts from the next start.
+        /// </summary>
+        public float MinPrebeatVolume
+        {
+            get => (float) GetValue(MinPrebeatVolumeProperty);
+            set => SetValue(MinPrebeatVolumeProperty, value);
+        }
+
         private void InitListenMode(WelritoSessionInfo sessionInfo)
         {
             // Count of leading entries without a note, less countInEntryCount; this is the starting position
@@ -106,9 +131,9 @@
                 return;
             }
 
-            // Gives the prebeat a volume floor of 0.2. A MetronomeVolume of 0.05 gives 0.2, and
-            // 0.7 stays 0.7.
-            var prebeatVolume = MathF.Max(0.2f, sessionInfo.MetronomeVolume);
+            // Gives the prebeat a volume floor of MinPrebeatVolume. With the default of 0.2, a
+            // MetronomeVolume of 0.05 gives 0.2, and 0.7 stays 0.7.
+            var prebeatVolume = MathF.Max(MinPrebeatVolume, sessionInfo.MetronomeVolume);
 
             // A prebeat player is created only when there is no backing track data.
             if (sessionInfo.BackingTrackData == null)
